A BlockingPublisher handles only one operation at a time. If a second publish or unpublish starts on the same instance while the first is still waiting, the first call's answer is dropped and its handlers never run. One of the two callers then sits out the whole timeout, and the second call's fail handler can get a TimeoutException for an operation that succeeded. Calls that overlap on one instance should each report to the handlers they were given, once, and return when their own operation completes. Calls made one after another, timeouts and use after Dispose must behave as they do now.

The class turns an asynchronous call into a blocking one, but everything it knows about the call in progress sits in fields of the instance: m_SuccessHandler, m_FailHandler, one AutoResetEvent and the counter m_OperationId. The comment in Publish admits the consequence, that an instance serves one operation at a time and an overlapping call replaces the handlers the earlier call reports to. That is more than an inconvenience, because nothing stops a second thread from making that call and nothing tells either caller that it went wrong.

Take two calls on one instance, A and then B, with the default Timeout of 20 seconds. A's BeginOperation returns 1 and A waits. B's BeginOperation resets the event, stores B's handlers and returns 2. If the answer to A arrives now, the callback compares 1 with m_OperationId, which is 2, and does nothing. A has succeeded and no one hears of it.

It gets worse when the answer to B arrives. B's success handler runs and the event is set, but an AutoResetEvent releases a single waiter, and that can be A's thread as easily as B's. The other thread waits until its timeout, finds no signal and invokes FailHandler. That property reads the current field, so it is B's fail handler that receives a TimeoutException, after B's success handler has already run. A's handlers are never called in any of this.

The cause is the ownership of the state, not the locking. The operation number only tells a callback that it is stale; it cannot say where that callback should report instead. So I want each call to carry its own record: its two handlers, a flag for being completed, and an event of its own to wait on. The lambda handed to the asynchronous method captures that record rather than a number, and a callback can then only reach the operation it belongs to.

With that, the same example comes out right. The answer to A finds A's record, runs A's success handler, marks the record completed and sets A's event, which only A's thread waits on. The answer to B does the same for B. Neither order of arrival matters, and no TimeoutException is produced unless an operation really gets no handled answer within its timeout.

The obvious cheaper route is to make overlapping calls take turns behind one more lock. I reject it because a hung service would make the second caller wait out the first caller's timeout before its own even starts. A handler that starts another call on the callback thread would also be stuck behind a lock held by the very caller that is waiting for that handler to finish. Separate records avoid both.

The wait itself is spelled out four times, in Publish, PublishExternal, Unpublish and UnpublishExternal, with the same nested WaitOne, lock and second WaitOne(0). All four need the same new treatment, so I move it into one helper and let each method read as begin, call, wait. I keep the lambda at each call site instead of passing a delegate around, since that leaves the calls into IDiscoveryAccess in the shape they have today.

I keep waiting on an event rather than switching to Monitor.Wait. These calls are probably made from user interface threads at times, and I would rather not alter the kind of wait there as a side effect. A manual reset event fits now, because each one is set at most once and never reused. A callback that fires before the wait starts simply leaves it set. The helper closes the event under the record's lock, and a late callback checks the completed flag under that same lock before touching it.

Lock order needs thought. Today Callback takes this and then m_CompletionEventSyncLock; I keep this first and put the record second. Reversing them looks tempting, since a callback could then hold its record while queueing behind another operation's handler. But suppose a handler starts an inner call. Its thread already holds this, and the inner callback, on another thread, would hold the inner record and wait for this. When the inner wait times out, its thread would want that record, and neither side could move. With the present order the inner call still times out, as it does now.

Keeping this held while handlers run has a price I accept: handlers on one instance run one at a time in the callback path, so a very slow handler of one call can push another past its timeout. In return, Dispose still waits for a running callback, and callbacks arriving after Dispose stay silent. Giving that up would be a separate decision, and short handlers make it largely theoretical.

On the timeout path I do make one deliberate change. The present code invokes the fail handler while holding the completion lock. The new helper marks the record completed under the lock, leaves the lock and then invokes the handler. A late callback sees the flag and skips the handlers, so the report still happens once, and a fail handler that disposes the publisher no longer risks blocking against a callback that holds this and wants the other lock.

Use after Dispose has to keep failing the same way. At present BeginOperation calls Reset on the closed event, which throws ObjectDisposedException; without a shared event that would be lost, so BeginOperation calls CheckDisposed first. Likewise, if the instance is disposed while a call waits, the second WaitOne(0) on the closed event throws once the timeout has passed. Calling CheckDisposed before the fail handler preserves that, apart from the message text. Dispose(bool) has nothing left to close, but I leave it in place as the hook for derived classes, and the comments about the shared event have to change with it.

For ordinary use nothing moves. The callers I know of create a publisher in a using block and pass either real handlers or null, and null still turns into the empty handlers. With Timeout at one second and a service that never answers, today's code hands the fail handler one TimeoutException after that second, and so does the new code. A following Unpublish gets a fresh record, so a late answer to the timed out publish finds its own record completed and cannot disturb it.

Tests should pin down the overlap with a fake access that holds its callbacks. Start two calls from two threads, answer them in both orders, and check that each success handler runs exactly once, that no fail handler runs and that both threads return well before the timeout. A second case should answer only one of the two and expect the TimeoutException at the other call's handler alone. I would also cover an answer delivered before the asynchronous method returns, a late answer after a timeout, and a call after Dispose expecting ObjectDisposedException.

@@ -64,42 +64,20 @@
       // Do nothing.
     }
 
-    /// <summary>
-    /// Never returns null, so callers can invoke it without a check.
-    /// </summary>
-    private Action SuccessHandler
-    {
-      get
-      {
-        if (m_SuccessHandler == null)
-          return EmptySuccessHandler;
-        else
-          return m_SuccessHandler;
-      }
-      set
-      {
-        m_SuccessHandler = value;
-      }
-    }
-
     private void EmptyFailHandler(Exception exception)
     {
       // Do nothing.
     }
 
-    private Action<Exception> FailHandler
-    {
-      get
-      {
-        if (m_FailHandler == null)
-          return EmptyFailHandler;
-        else
-          return m_FailHandler;
-      }
-      set
-      {
-        m_FailHandler = value;
-      }
+    /// <summary>
+    /// One call in progress. Lock the instance to read or change Completed. The handlers are never null.
+    /// </summary>
+    private sealed class PendingOperation
+    {
+      public Action SuccessHandler;
+      public Action<Exception> FailHandler;
+      public bool Completed;
+      public readonly ManualResetEvent CompletionEvent = new ManualResetEvent(false);
     }
 
     public void Publish(ServiceConnectionInfo info)
@@ -109,51 +87,21 @@
 
     public void Publish(ServiceConnectionInfo info, Action successHandler, Action<Exception> failHandler)
     {
-      // Handlers live in instance fields, so an instance serves one operation at a time. An
-      // overlapping call replaces the handlers the earlier call reports to.
-      int operationId = BeginOperation(successHandler, failHandler);
-      // The callback may fire before the wait below starts. The AutoResetEvent stays signalled
-      // until it is consumed, so that completion is not lost.
-      DiscoveryAccess.PublishAsync(info, asyncResult => Callback(asyncResult, operationId));
+      // Each call has its own handlers and event, so calls on one instance may overlap.
+      PendingOperation operation = BeginOperation(successHandler, failHandler);
+      // The callback may fire before the wait below starts. The event then is already set, so
+      // that completion is not lost.
+      DiscoveryAccess.PublishAsync(info, asyncResult => Callback(asyncResult, operation));
       // If we fail to complete within the timeout, take error action
-      if (!m_CompletionEvent.WaitOne(Timeout))
-      {
-        // But we would also like to prevent a race, in case we return from PublishAsync very close to the timeout.
-        lock (m_CompletionEventSyncLock)
-        {
-          // If the event got set after all, dont emit fail event.
-          if (!m_CompletionEvent.WaitOne(0))
-          {
-            // Reached only when no callback has signalled in time. The Set leaves the event
-            // signalled, so a late callback consumes it with its WaitOne(0) and skips the
-            // handlers. Either way the handlers run once per operation.
-            FailHandler.Invoke(new TimeoutException());
-            // In either case, set the event so we dont wait around forever.
-            m_CompletionEvent.Set();
-          }
-        }
-      }
+      WaitForCompletion(operation);
     }
 
     public void PublishExternal(ServiceConnectionInfo info, DiscoveryLocation location, Action successHandler, Action<Exception> failHandler)
     {
-      int operationId = BeginOperation(successHandler, failHandler);
-      DiscoveryAccess.PublishExternalAsync(info, location, asyncResult => Callback(asyncResult, operationId));
+      PendingOperation operation = BeginOperation(successHandler, failHandler);
+      DiscoveryAccess.PublishExternalAsync(info, location, asyncResult => Callback(asyncResult, operation));
       // If we fail to complete within the timeout, take error action
-      if (!m_CompletionEvent.WaitOne(Timeout))
-      {
-        // But we would also like to prevent a race, in case we return from PublishAsync very close to the timeout.
-        lock (m_CompletionEventSyncLock)
-        {
-          // If the event got set after all, dont emit fail event.
-          if (!m_CompletionEvent.WaitOne(0))
-          {
-            FailHandler.Invoke(new TimeoutException());
-            // In either case, set the event so we dont wait around forever.
-            m_CompletionEvent.Set();
-          }
-        }
-      }
+      WaitForCompletion(operation);
     }
 
     public void Unpublish(ServiceConnectionInfo info)
@@ -163,67 +111,40 @@
 
     public void Unpublish(ServiceConnectionInfo info, Action successHandler, Action<Exception> failHandler)
     {
-      int operationId = BeginOperation(successHandler, failHandler);
-      DiscoveryAccess.UnpublishAsync(info, asyncResult => Callback(asyncResult, operationId));
+      PendingOperation operation = BeginOperation(successHandler, failHandler);
+      DiscoveryAccess.UnpublishAsync(info, asyncResult => Callback(asyncResult, operation));
       // If we fail to complete within the timeout, take error action
-      if (!m_CompletionEvent.WaitOne(Timeout))
-      {
-        // But we would also like to prevent a race, in case we return from UnpublishAsync very close to the timeout.
-        lock (m_CompletionEventSyncLock)
-        {
-          // If the event got set after all, dont emit fail event.
-          if (!m_CompletionEvent.WaitOne(0))
-          {
-            FailHandler.Invoke(new TimeoutException());
-            // In either case, set the event so we dont wait around forever.
-            m_CompletionEvent.Set();
-          }
-        }
-      }
+      WaitForCompletion(operation);
     }
 
     public void UnpublishExternal(ServiceConnectionInfo info, DiscoveryLocation location, Action successHandler, Action<Exception> failHandler)
     {
-      int operationId = BeginOperation(successHandler, failHandler);
-      DiscoveryAccess.UnpublishExternalAsync(info, location, asyncResult => Callback(asyncResult, operationId));
+      PendingOperation operation = BeginOperation(successHandler, failHandler);
+      DiscoveryAccess.UnpublishExternalAsync(info, location, asyncResult => Callback(asyncResult, operation));
       // If we fail to complete within the timeout, take error action
-      if (!m_CompletionEvent.WaitOne(Timeout))
-      {
-        // But we would also like to prevent a race, in case we return from UnpublishAsync very close to the timeout.
-        lock (m_CompletionEventSyncLock)
-        {
-          // If the event got set after all, dont emit fail event.
-          if (!m_CompletionEvent.WaitOne(0))
-          {
-            FailHandler.Invoke(new TimeoutException());
-            // In either case, set the event so we dont wait around forever.
-            m_CompletionEvent.Set();
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Locks are taken in the order this, then m_CompletionEventSyncLock. The timeout path takes
-    /// only the second lock, so keep this order if more locking is added. After Dispose this does
-    /// nothing: no handler runs and the closed event is not touched.
-    /// </summary>
-    private void Callback(IAsyncResult asyncResult)
+      WaitForCompletion(operation);
+    }
+
+    /// <summary>
+    /// Locks are taken in the order this, then the operation. Keep this order: a handler that starts
+    /// another call already holds the lock on this, and with the reverse order that inner call could
+    /// deadlock instead of timing out. After Dispose this does nothing: no handler runs.
+    /// </summary>
+    private void Callback(IAsyncResult asyncResult, PendingOperation operation)
     {
       // Make sure we're not disposed
       lock (this)
       {
         if (!Disposed)
         {
-          lock (m_CompletionEventSyncLock)
+          lock (operation)
           {
-            // WaitOne(0) both tests and clears the signal. A signal here means the timeout path
-            // has already reported failure.
-            if (!m_CompletionEvent.WaitOne(0))
+            // Completed here means the timeout path has already given up on this operation.
+            if (!operation.Completed)
             {
-              // The handlers passed here are the ones stored by the latest call on this instance.
-              AsyncResultHelper.CheckAsyncResult(asyncResult, SuccessHandler, FailHandler);
-              m_CompletionEvent.Set();
+              AsyncResultHelper.CheckAsyncResult(asyncResult, operation.SuccessHandler, operation.FailHandler);
+              operation.Completed = true;
+              operation.CompletionEvent.Set();
             }
           }
         }
@@ -231,30 +152,37 @@
     }
 
     /// <summary>
-    /// Starts an operation: clears a signal a timed-out operation left and numbers the operation,
-    /// so a late callback of an earlier one is ignored.
-    /// </summary>
-    private int BeginOperation(Action successHandler, Action<Exception> failHandler)
-    {
-      lock (m_CompletionEventSyncLock)
-      {
-        m_CompletionEvent.Reset();
-        SuccessHandler = successHandler;
-        FailHandler = failHandler;
-        return ++m_OperationId;
-      }
-    }
-
-    private void Callback(IAsyncResult asyncResult, int operationId)
-    {
-      lock (this)
-      {
-        lock (m_CompletionEventSyncLock)
-        {
-          if (operationId == m_OperationId)
-            Callback(asyncResult);
-        }
-      }
+    /// Starts an operation with its own handlers and event, so callbacks of other operations cannot
+    /// affect it.
+    /// </summary>
+    private PendingOperation BeginOperation(Action successHandler, Action<Exception> failHandler)
+    {
+      CheckDisposed();
+      return new PendingOperation
+      {
+        SuccessHandler = successHandler ?? EmptySuccessHandler,
+        FailHandler = failHandler ?? EmptyFailHandler
+      };
+    }
+
+    /// <summary>
+    /// Waits for the callback of the operation and reports a TimeoutException if it does not come in time.
+    /// </summary>
+    private void WaitForCompletion(PendingOperation operation)
+    {
+      operation.CompletionEvent.WaitOne(Timeout);
+      lock (operation)
+      {
+        operation.CompletionEvent.Close();
+        // The callback may have completed very close to the timeout. Then dont emit fail event.
+        if (operation.Completed)
+          return;
+        // From here on a late callback skips the handlers.
+        operation.Completed = true;
+      }
+      // No lock on the operation is held here, so the handler is free to dispose this instance.
+      CheckDisposed();
+      operation.FailHandler.Invoke(new TimeoutException());
     }
 
     public static void UpdateLocalRecentChanges(IEnumerable<ServiceConnectionInfo> updates)
@@ -319,8 +247,8 @@
     {
       lock (this)
       {
-        // Makes repeated Dispose calls no-ops. Holding this lock keeps a running Callback from
-        // using the event while it is being closed.
+        // Makes repeated Dispose calls no-ops. Taking this lock makes Dispose wait until a running
+        // Callback has finished with its handlers.
         if (!m_Disposed)
         {
           Dispose(true);
@@ -331,15 +259,11 @@
     }
 
     /// <summary>
-    /// With disposing false (the finalizer path) the event is left alone, since it may already have
-    /// been finalized.
+    /// Nothing is released here, since each operation closes its own event. Derived classes can
+    /// override this for what they hold.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
-      if (disposing)
-      {
-        m_CompletionEvent.Close();
-      }
     }
 
     ~BlockingPublisher()
@@ -357,12 +281,7 @@
 
     private IDiscoveryAccess m_DiscoveryAccess ;
     TimeSpan m_Timeout = new TimeSpan(0, 0, 20);
-    private Action m_SuccessHandler ;
-    private Action<Exception> m_FailHandler ;
     private bool m_Disposed;
-    private AutoResetEvent m_CompletionEvent = new AutoResetEvent(false);
-    private readonly object  m_CompletionEventSyncLock = new object();
-    private int m_OperationId;
     private static readonly ServiceType[] s_LocalServices =
       new[]
         {
